Unit matching in Unidades depends too much on how a source spreadsheet happens to be typed. Padrao translates "M3" to "m³" but hands "m3" back untouched, and UnidadeValida accepts "m²" but refuses "m2", so a usable unit can look unknown or unacceptable over spelling alone. Importers should be able to ask, call by call, for both operations to disregard letter case, accents, raised versus plain digits and any kind of white space. Units that are really different must stay different, and existing calls must keep giving exactly the results they give today.

Padrao strips ordinary spaces from the imported text and then searches the unidades table with a plain string equality. Its own comment spells out the consequence: "M 3" becomes "M3" and maps to "m³", while "m3" finds no key and comes back as "m3". The table holds one upper-case spelling per unit, so a source that writes its units in lower case gets almost no benefit from it, and nothing tells the importer that the translation did not happen.

UnidadeValida has a related gap on the other side. It trims the text and asks ValidasUnidades, which ignores case, so "M²" and "m²" are one entry. A raised digit and a plain digit are still different characters, though, and so are "Ê" and "E". The set copes by spelling some variants out, as in "UNXMES" next to "UNXMÊS", but "MxMES" has no accented companion, so "MXMÊS" is refused. The EMBASA import removes every composition whose unit fails this check, so a refusal over spelling can cost a whole composition.

The obvious small remedy is to add more rows to the table and more strings to the set. I don't like it, because the variants multiply: case, accent, raised digit and spacing combine freely, and each new unit would need its own family of rows. It would also change what every importer receives at once. The list of importers calling Padrao is long, and what they store may later be compared with units already saved, so a silent change of output is not something I want to slip in.

Simply making the existing lookup case-insensitive has the same drawback, and it solves only half the problem, since "m2" and "m²" differ by more than case. So I make the looser comparison an explicit choice: each method gains a second form with a boolean, tolerante. The one-argument forms stay as real methods that pass false, rather than becoming methods with an optional parameter. That keeps their signatures intact for assemblies already compiled against them and for any place that passes the method itself as a delegate.

The comparison needs one shared idea of when two spellings are the same unit, so I put it in a single private helper, Chave. It applies compatibility decomposition (FormKD), which turns "³" into "3" and splits "Ê" into "E" plus a combining mark. It then drops the non-spacing marks and all white space, and upper-cases with the invariant culture. The result has the shape the table keys already use: upper case, plain digits, no spaces. That lets Padrao compare the reduced text directly with the stored keys, and the comment on the table has to say that new keys must keep that shape.

In Padrao the exact search still runs first, and the reduced one only runs when it finds nothing and the caller asked for it. With "m3", the present code searches for "m3", finds nothing and returns "m3"; the tolerant form goes on to search for "M3" and returns "m³". With a no-break space between the letter and the digit, which spreadsheets do produce, the present Replace leaves the character in place and the lookup misses, whereas the tolerant form removes it and also reaches "m³". When neither search succeeds, the caller gets the text with only its ordinary spaces removed, as now, and never the reduced key, so an unknown unit is not rewritten into capitals behind anyone's back.

For UnidadeValida the reduction has to apply to both sides, because the accepted entries are not written in key form. "m2" gives false today; in tolerant mode it reduces to "M2", the entry "m²" reduces to "M2" as well, and the answer is true. "MXMÊS" likewise meets "MxMES". This widens the spellings that are accepted but not the units: a unit with no counterpart in the set is still refused, even if the translation table happens to know it.

I walk the set on each tolerant miss instead of keeping a second, precomputed set of reduced entries. ValidasUnidades is a public, mutable HashSet, so a copy taken at start-up could drift from it if anything adds a unit later. The set is short and the ordinary Contains runs first, so correctly spelled units never pay for the walk.

Null behaviour stays consistent with each method. A null unit is invalid in either mode, so the tolerant branch returns false before it reaches the helper. Padrao still fails on null at its Replace call, with or without tolerance. One thing to know is that Normalize throws an ArgumentException on malformed Unicode such as a lone surrogate; that is improbable in a unit cell and only reachable when tolerance is requested, so I leave it alone.

Tests should pin the default first: Padrao("m3") returns "m3" and UnidadeValida("m2") is false, both through the one-argument form and with tolerante false. In tolerant mode they should check "m3", "m³" and the no-break-space variant all giving "m³", an invented unit coming back with its case kept, "m2" and "MXMÊS" being valid, and an invented unit, an empty string and null all being invalid. No importer switches over here; each one can opt in once its stored units have been looked at.

@@ -1,11 +1,14 @@
 /*
  * Maps imported unit spellings to the units used internally and checks units against an accepted
- * set. Padrao looks up exact upper-case keys in the static unidades table. UnidadeValida tests a
- * trimmed unit against ValidasUnidades, ignoring case.
+ * set. By default Padrao looks up exact upper-case keys in the static unidades table, and
+ * UnidadeValida tests a trimmed unit against ValidasUnidades, ignoring case. Both have a tolerant
+ * form in which letter case, accents, raised digits and white space make no difference.
  */
 using QiUtily;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ZentaViaCore.Bases
 {
@@ -23,7 +26,9 @@
             UnidadeAdotada = _UnidadeAdotada;
         }
         /// <summary>
-        /// Keys are compared exactly, so only upper-case spellings without spaces are translated.
+        /// By default keys are compared exactly, so only upper-case spellings without spaces are
+        /// translated. The tolerant lookup reduces the imported unit to the form given by Chave, so
+        /// keys must stay in that form: upper case, plain digits, no accents and no spaces.
         /// </summary>
         protected static List<Unidades> unidades = new List<Unidades>
         {
@@ -72,14 +77,45 @@
         };
 
         /// <summary>
+        /// Reduces a unit to the form used to compare spellings: no white space, no accents, plain
+        /// digits instead of raised ones, and upper case. "m³" and "M 3" both give "M3".
+        /// </summary>
+        private static string Chave(string unidade)
+        {
+            var chave = new StringBuilder();
+            foreach (char c in unidade.Normalize(NormalizationForm.FormKD))
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                chave.Append(char.ToUpperInvariant(c));
+            }
+            return chave.ToString();
+        }
+
+        /// <summary>
         /// Removes every space, then looks up an exact, case-sensitive key. "M 3" becomes "M3" and
         /// maps to "m³", while "m3" has no key and comes back as "m3". Unknown units are returned
         /// with their spaces removed.
         /// </summary>
         public static string Padrao(string UnidadeImportada)
         {
+            return Padrao(UnidadeImportada, false);
+        }
+
+        /// <summary>
+        /// With tolerante, a unit without an exact key is looked up again by its reduced spelling,
+        /// so "m3" also maps to "m³". Unknown units are still returned as they were written, with
+        /// only their spaces removed.
+        /// </summary>
+        public static string Padrao(string UnidadeImportada, bool tolerante)
+        {
             UnidadeImportada = UnidadeImportada.Replace(" ", "");
             var find = unidades.Find(x => x.UnidadeImportada == UnidadeImportada);
+            if (find == null && tolerante)
+            {
+                string chave = Chave(UnidadeImportada);
+                find = unidades.Find(x => x.UnidadeImportada == chave);
+            }
             if (find == null) return UnidadeImportada;
             return find.UnidadeAdotada;
         }
@@ -91,7 +127,24 @@
         /// </summary>
         public static bool UnidadeValida(string unidade)
         {
-            return ValidasUnidades.Contains(unidade?.Trim());
+            return UnidadeValida(unidade, false);
+        }
+
+        /// <summary>
+        /// With tolerante, a unit is also accepted when its reduced spelling equals that of an
+        /// accepted unit, so "m2" is valid because "m²" is. A null unit still gives false.
+        /// </summary>
+        public static bool UnidadeValida(string unidade, bool tolerante)
+        {
+            if (ValidasUnidades.Contains(unidade?.Trim())) return true;
+            if (!tolerante || unidade == null) return false;
+
+            string chave = Chave(unidade);
+            foreach (string valida in ValidasUnidades)
+            {
+                if (Chave(valida) == chave) return true;
+            }
+            return false;
         }
     }
 }
